The ΔT format panel changes or refuses settings without leaving any trace. An unknown display format quietly becomes seconds, a missing notation selection reads back as Engineering, and the digit count is clamped when the notation changes. A number outside an input's limits, or a notation that is not in the list, fails with an exception that does not say which setting was at fault.

Each of these cases should leave a warning in the standard .NET trace output, with the setting, the value and the panel's state. Results and exceptions must stay as they are.

This control sits between stored preferences and the screen, and it does not always keep what it is given. Some values are refused by an inner control, some are replaced by a fallback, and one is adjusted as a side effect of another choice. None of these leaves a record today, so a wrong ΔT format is hard to trace back to its cause.

The quietest case is the format setter. Its default branch checks radioSeconds for any DeltaTFormat value the switch does not know. If a stored value of 7 arrives and the enum does not define 7, the panel simply shows seconds, and the next read returns seconds too. The properties form copies FormatDeltaT back into m_Preferences.DT_Format, so the fallback can end up replacing the stored value with nobody told.

The notation getter has a similar gap. When SelectedIndex is below zero it returns TrigSecondsFormat.Engineering, which looks exactly like a deliberate choice of Engineering. I keep that answer, because callers may depend on it, but a warning now precedes it. A reader of the trace can then tell an absent selection from a real one.

The digit count changes in UpdateUI. Assigning Maximum or Minimum clamps the current value, as the comment there already says. With 20 digits set, switching to floating point sets Maximum to 16 and the count becomes 16. In the other direction, 1 digit becomes 2 when the notation is scientific or engineering, because Minimum becomes 2. The clamping is right, since the limits belong to the notation. What is missing is any sign that it happened.

To detect it I read nupDTDigits.Value before the limits move and compare it once both are in place. One comparison after both assignments gives at most one warning per refresh and covers both directions. For the first example the message gives 20 and 16; for the second it gives 1 and 2. If the count already fits, say 8 digits going to floating point, the two reads agree and nothing is written.

The numeric setters are a different problem, because they do fail loudly. Setting NumberOfDigits to 20 while the limit is 16 throws from NumericUpDown. That exception concerns the Value of an inner control, though, and knows nothing of our property name or of the notation that lowered the limit. Five setters share this weakness: the threshold, the decimals, the digits and the two separator counts. One small private method that checks the limits, warns and then assigns serves all five.

That method must not become a filter. It warns when the value is below Minimum or above Maximum, then makes the same assignment as before, so the same exception still comes from the same control. Values equal to a limit are valid and stay silent: a threshold of 10,000,000 passes without a word, while 10,000,001 is reported and then refused. Clamping instead of throwing would be friendlier in places, but it would change results, and that is a separate decision.

The notation setter needs its own check, because its limits come from the list and not from a numeric input. An index at or past Items.Count makes the ComboBox throw; with four notations in the list, 4 is the first such value. Minus one is accepted by the ComboBox but leaves nothing selected, which is the very state the getter answers with Engineering. Both get the warning before the assignment, and the assignment itself receives the same integer as it does now.

For the output I choose a TraceSource over plain Trace calls or a message box. A dialog would interrupt someone who is only opening a properties page. Plain Trace calls would reach a debugger but could not be filtered separately from everything else in the process. A source named after the full class name can be given its own listener or level in configuration. Its default level is Warning, so these messages reach the default listener without any setup.

Each kind of warning gets its own event id, five in all. Message text tends to be reworded over time, while a number lets a listener or a test pick out, for example, the adjusted digit count on its own. The texts are plain English and not resource strings, because they are meant for whoever diagnoses the program and not for the person using the panel.

A property name and a value are often not enough, since the digit limits depend on the notation in force. So every warning ends with the control's Name, the current format, the notation and the digit limits. If NumberOfDigits is refused at 20, the message shows the range 1 to 16 and also which notation was active. That points directly at a caller that sets the digits before the notation, which is a plausible mistake with these properties.

Building that description has one trap. Going through SecondsFormat to name the notation would hit the missing-selection branch, which warns, which builds the description again, without end. I therefore read cmbNotation.SelectedIndex directly and write "none" when it is negative. The description only reads state, so calling it inside UpdateUI while m_bBusy is set does not start another refresh. If a listener were to throw there, the finally block still clears the flag.

Numbers are formatted with the invariant culture, so traces from machines with different regional settings compare cleanly. The level is checked before any text is built, so switching the source off leaves very little work behind. The user's own choices matter here as well: changing the notation by hand can also produce the digit warning. I think that is correct, because the person chose a notation and not a smaller digit count.

A test should attach a listener to the source and pin down both the warning and the unchanged outcome. An undefined format gives one warning with id 2 and still reads back as InSeconds. Twenty digits under fixed point, followed by floating point, gives id 5 and a count of 16. An out-of-range threshold gives id 1 and still throws ArgumentOutOfRangeException. Equally important is the silent side: ordinary values, including those exactly on a limit, should produce no events at all.

@@ -4,9 +4,13 @@
  * UpdateUI enables only the inputs that apply to the chosen format and notation, and it resets the
  * digit limits. The m_bBusy flag stops the change handlers from rerunning UpdateUI while the
  * control is being set up or updated.
+ * A value that is refused, replaced by a fallback or adjusted to new limits is reported as a
+ * warning on s_TraceSource; the outcome itself does not depend on the tracing.
  */
 using Perception.TriggerTable.Properties;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Perception.TriggerTable
@@ -18,6 +22,21 @@
         /// without doing anything.
         /// </summary>
         private bool m_bBusy = false;
+
+        /// <summary>
+        /// Receives a warning each time this control refuses, replaces or adjusts a value. The
+        /// level and the listeners can be configured under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(DeltaTFormatting).FullName, SourceLevels.Warning);
+
+        // Event ids of the warnings, so that a listener can tell them apart without the text.
+        private const int c_iValueOutOfRange = 1;
+        private const int c_iUnknownFormat = 2;
+        private const int c_iUnknownNotation = 3;
+        private const int c_iNoNotationSelected = 4;
+        private const int c_iDigitsAdjusted = 5;
+
         public DeltaTFormatting()
         {
             // The designer's notation items are replaced by resource strings in a fixed order
@@ -37,11 +56,11 @@
         public int AutoThresholdDeltaT
         {
             // The designer limits this value to 0 through 10,000,000; setting a value outside that
-            // range throws from NumericUpDown.
+            // range is traced as a warning and then throws from NumericUpDown.
             get { return (int)nupDT_ThresholdLevel.Value; }
             set
             {
-                nupDT_ThresholdLevel.Value = value;
+                SetNumericValue(nupDT_ThresholdLevel, value, "AutoThresholdDeltaT");
                 UpdateUI();
             }
         }
@@ -69,6 +88,11 @@
                         radioAutoFormat.Checked = true;
                         break;
                     default:
+                        // The fallback reads back as InSeconds, so the value that was passed in
+                        // is only known here.
+                        TraceWarning(c_iUnknownFormat,
+                            "FormatDeltaT has no option for {0}; seconds is selected instead.",
+                            value);
                         radioSeconds.Checked = true;
                         break;
                 }
@@ -90,13 +114,13 @@
         public int NumberOfDecimals
         {
             get { return (int)nupDTDecimals.Value; }
-            set { nupDTDecimals.Value = value; }
+            set { SetNumericValue(nupDTDecimals, value, "NumberOfDecimals"); }
         }
 
         public int NumberOfDigits
         {
             get { return (int)nupDTDigits.Value; }
-            set { nupDTDigits.Value = value; }
+            set { SetNumericValue(nupDTDigits, value, "NumberOfDigits"); }
         }
 
         public TrigSecondsFormat SecondsFormat
@@ -107,12 +131,27 @@
                 // With no selection (-1), this returns Engineering. Otherwise the list index is
                 // cast straight to the enum, so the item order must match TrigSecondsFormat's
                 // numbering.
-                if (i < 0) return TrigSecondsFormat.Engineering;
+                if (i < 0)
+                {
+                    TraceWarning(c_iNoNotationSelected,
+                        "SecondsFormat is read while no notation is selected; {0} is returned.",
+                        TrigSecondsFormat.Engineering);
+                    return TrigSecondsFormat.Engineering;
+                }
                 return (TrigSecondsFormat)i;
             }
             set
             {
-                cmbNotation.SelectedIndex = (int)value;
+                int i = (int)value;
+                // An index past the end of the list makes the ComboBox throw. -1 leaves no item
+                // selected, which the getter answers with Engineering.
+                if (i < 0 || i >= cmbNotation.Items.Count)
+                {
+                    TraceWarning(c_iUnknownNotation,
+                        "SecondsFormat is set to {0}, but the list has no notation at index {1}; it holds {2} items.",
+                        value, i, cmbNotation.Items.Count);
+                }
+                cmbNotation.SelectedIndex = i;
                 UpdateUI();
             }
         }
@@ -121,7 +160,7 @@
             get { return (int)updBeforeSeparator.Value; }
             set
             {
-                updBeforeSeparator.Value = value;
+                SetNumericValue(updBeforeSeparator, value, "BeforeSeparator");
             }
         }
         public int AfterSeparator
@@ -129,7 +168,7 @@
             get { return (int)updAfterSeparator.Value; }
             set
             {
-                updAfterSeparator.Value = value;
+                SetNumericValue(updAfterSeparator, value, "AfterSeparator");
             }
         }
         private void UpdateUI()
@@ -156,12 +195,60 @@
                 updAfterSeparator.Enabled = lblAfterSeparator.Enabled = lblBeforeSeparator.Enabled;
                 // Changing Maximum or Minimum clamps the current value in NumericUpDown, so 20
                 // digits becomes 16 after switching to floating point.
+                // The value from before is kept so that such a change can be reported.
+                decimal dOldDigits = nupDTDigits.Value;
                 if (s == Resources.IDS_FORMAT_FLOATINGPOINT) nupDTDigits.Maximum = 16;
                 else nupDTDigits.Maximum = 100;
                 if (s == Resources.IDS_FORMAT_SCIENTIFIC || s == Resources.IDS_FORMAT_ENGINEERING) nupDTDigits.Minimum = 2;
                 else nupDTDigits.Minimum = 1;
+                if (nupDTDigits.Value != dOldDigits)
+                {
+                    TraceWarning(c_iDigitsAdjusted,
+                        "NumberOfDigits is adjusted from {0} to {1} to fit the chosen notation.",
+                        dOldDigits, nupDTDigits.Value);
+                }
             }
             finally { m_bBusy = false; }
+        }
+
+        /// <summary>
+        /// Assigns a value to a numeric input. A value outside the limits of the input is reported
+        /// first, with the name of the property; the assignment then throws from NumericUpDown.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown nup, int value, string sProperty)
+        {
+            if (value < nup.Minimum || value > nup.Maximum)
+            {
+                TraceWarning(c_iValueOutOfRange,
+                    "{0} cannot be set to {1}: the allowed range is {2} to {3}.",
+                    sProperty, value, nup.Minimum, nup.Maximum);
+            }
+            nup.Value = value;
+        }
+
+        /// <summary>
+        /// Writes a warning followed by the present state of the control. No text is built when
+        /// warnings are switched off.
+        /// </summary>
+        private void TraceWarning(int iEventId, string sFormat, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            string sMessage = string.Format(CultureInfo.InvariantCulture, sFormat, args);
+            s_TraceSource.TraceEvent(TraceEventType.Warning, iEventId, "{0} {1}", sMessage, DescribeState());
+        }
+
+        /// <summary>
+        /// Describes the settings that decide which values are allowed.
+        /// </summary>
+        private string DescribeState()
+        {
+            // The list is read directly: SecondsFormat warns when nothing is selected, and that
+            // warning would end up here again.
+            int i = cmbNotation.SelectedIndex;
+            string sNotation = i < 0 ? "none" : ((TrigSecondsFormat)i).ToString();
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0}: format {1}, notation {2}, digits {3} to {4}]",
+                Name, FormatDeltaT, sNotation, nupDTDigits.Minimum, nupDTDigits.Maximum);
         }
 
         /// <summary>
